A calculation-only call to PrepocetDane hands back just the net amount after the overall reduction. The total before that reduction, the reduction itself and the balance left after oDCuhrp_dan are all worked out on the way, but such a caller cannot get them without having the results written into the window. Let the caller choose which of these four figures comes back, whether or not results are written. Calls that do not choose must keep getting the net amount. Asking for a figure that does not exist should fail with an error before anything in the window changes.

PrepocetDane works out several figures and lets go of only one. It adds the base row and the periods into y, takes the overall percentage into x, lowers y by it and compares the result with oDCuhrp_dan to get z. The closing statement returns y, and the comment above it says outright that the balance z is not what the caller receives. When BezZapisu is omitted this hardly matters, because the discount, the net amount and the balance land in oDCulava, oDCP_DAN and oDCspolu, where they can be read.

The gap appears when BezZapisu is given. The header comment promises that any value there makes the methods only calculate and return, so the three result controls are not filled. The reduction and the balance then exist only as locals and vanish at the return. The total before the reduction is worse off: it sits in y only until the percentage is taken away, and no control receives it in either mode.

The example already in the comments shows it. Take a total of 200, oDCperc of 10 and oDCuhrp_dan of 50. Inside the method x becomes 20, y becomes 180 and z becomes 130. A calculation-only call gets 180 today and nothing else. To learn that 130 is still owed, the caller has to subtract oDCuhrp_dan itself; to learn the 200, it has to undo the percentage. Both repeat rules that belong to this method.

I add an optional second argument, Vysledok, that says which figure to return. Four integer constants name the choices: VYSLEDOK_DAN is 0 and means the net amount, VYSLEDOK_UHRN is 1 for the total before the overall reduction, VYSLEDOK_ULAVA is 2 for the reduction, and VYSLEDOK_SPOLU is 3 for the balance. With the same example they give 180, 200, 20 and 130. If oDCuhrp_dan is 300 instead, VYSLEDOK_SPOLU gives -120; I pass the sign through, since an overpayment is a legitimate answer and oDCspolu receives that same z.

I consider keeping the figures in properties that a caller reads afterwards. That would give all of them from one run, but it leaves state on the window that goes stale as soon as somebody types a new area or percentage, and nothing would mark it as old. An argument ties the answer to the call that asked for it. The price is that a caller wanting two figures calls twice, which is acceptable for a handful of multiplications. Separate methods for each figure would either repeat the whole summation or need it pulled apart, which is far more disturbance than this need justifies.

I use int constants and not an enum because the method receives its arguments as __Usual values through a params array. An int goes into that array without ceremony, while an enum value would probably need a cast at every call. The new argument is read exactly the way BezZapisu is, with a length check and a NIL fallback, and its name joins the ClipperCallingConvention list so that the declared parameters match what the body reads.

Compatibility rests on the NIL fallback. The window's own code calls PrepocetDane with no arguments, and that call resolves to VYSLEDOK_DAN and returns y as before. A call with only BezZapisu does the same. The new argument does not decide whether anything is written; that remains the job of BezZapisu alone. A caller can therefore pass NIL first and a choice second, have the window filled, and still receive the balance.

An unknown choice needs a decision. Falling back to the net amount would be quiet, but a caller that asks for 7 and gets 180 has a plausible sum of money with the wrong meaning, which is harder to notice than a failure. So the method throws an ArgumentOutOfRangeException for anything below 0 or above 3. The check stands right after the arguments are read, ahead of the whole calculation, so a refused call leaves the controls as they were. A second argument is simply ignored today, so this would be noticeable only to a caller that already passes a stray one; that probably does not happen, but it is worth a search.

Inside the calculation only one new value is required. The total has to be remembered in uhrn before the percentage is taken, because y is reused for the net amount. The reduction, the net amount and the balance already have their own variables at the end, so the return turns into a switch over the choice, with the net amount as its default branch. No formula or rounding is touched.

A test should pin the 200, 10 and 50 case for all four choices in calculation-only mode, and confirm that the three result controls keep their previous values. It should check that leaving the choice out equals VYSLEDOK_DAN, and that with oDCperc at 0 the total and the net amount agree while the reduction is 0. One case with writing enabled should show that oDCspolu holds the same balance the call returns, and values such as -1 and 4 should throw without altering any control.

@@ -6,7 +6,8 @@
  * from and to dates are both filled. Each per-row method multiplies area, days and rate, subtracts
  * its optional percentage reduction and returns the amount. An omitted BezZapisu makes every
  * method store its results in the controls; any value passed there makes them only calculate and
- * return.
+ * return. PrepocetDane also takes an optional Vysledok, one of the VYSLEDOK_ constants, which picks
+ * the figure it returns; without it the net amount is returned.
  */
 using XSharp;
 using VO;
@@ -20,16 +21,45 @@
 public partial class W_Verej : DataWindow
 {
     /// <summary>
+    /// PrepocetDane returns the net amount after the overall reduction. This is the default.
+    /// </summary>
+    public const int VYSLEDOK_DAN = 0;
+
+    /// <summary>
+    /// PrepocetDane returns the total of all rows before the overall reduction.
+    /// </summary>
+    public const int VYSLEDOK_UHRN = 1;
+
+    /// <summary>
+    /// PrepocetDane returns the overall reduction given by oDCperc.
+    /// </summary>
+    public const int VYSLEDOK_ULAVA = 2;
+
+    /// <summary>
+    /// PrepocetDane returns the balance, which is the net amount less oDCuhrp_dan.
+    /// </summary>
+    public const int VYSLEDOK_SPOLU = 3;
+
+    /// <summary>
     /// Totals the base row and all periods, subtracts the overall percentage oDCperc, and compares
     /// the result with oDCuhrp_dan. Arguments arrive as a params array, so an omitted BezZapisu
     /// becomes NIL. That NIL is what the IsNil tests treat as a request to write the discount, the
-    /// net amount and the balance into oDCulava, oDCP_DAN and oDCspolu.
-    /// </summary>
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu" })]
+    /// net amount and the balance into oDCulava, oDCP_DAN and oDCspolu. Vysledok is one of the
+    /// VYSLEDOK_ constants and picks the returned figure. It has no influence on what is written,
+    /// and when it is omitted the net amount is returned.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu", "Vysledok" })]
     public virtual __Usual PrepocetDane(params __Usual[] s)
     {
         __Usual bezZapisu = s != null && s.Length >= 1 ? s[0] : __Usual._NIL;
-        double x, y, z;
+        __Usual vysledok = s != null && s.Length >= 2 ? s[1] : __Usual._NIL;
+        int nVysledok = vysledok.IsNil ? VYSLEDOK_DAN : (int)vysledok;
+        // An unknown choice is refused here, before any control is changed.
+        if (nVysledok < VYSLEDOK_DAN || nVysledok > VYSLEDOK_SPOLU)
+        {
+            throw new System.ArgumentOutOfRangeException("Vysledok", nVysledok, "Neznámy výsledok prepočtu");
+        }
+        double x, y, z, uhrn;
         // dan1 is initialized because the period 1 else branch clears the row's fields but does
         // not assign dan1. Without the initializer, the sum below would not be definitely assigned
         // and would not compile.
@@ -280,6 +310,9 @@
             dan6 + dan7 + dan8 + dan9 + dan10 + dan11 +
             dan12;
 
+        // y is lowered to the net amount below, so the total is kept aside for VYSLEDOK_UHRN.
+        uhrn = y;
+
         // The overall reduction is applied only for a positive oDCperc and, unlike the per-row
         // reductions, is not passed through EuroOdsekni. Example: a total of 200 with oDCperc 10
         // gives x = 20 and y = 180.
@@ -303,8 +336,19 @@
             oDCspolu.Value = z;                      //  Spolu
         }
 
-        // The caller receives the net amount after the overall reduction, not the balance z.
-        return y;
+        // Unless the caller chose another figure, it receives the net amount after the overall
+        // reduction, not the balance z.
+        switch (nVysledok)
+        {
+            case VYSLEDOK_UHRN:
+                return uhrn;
+            case VYSLEDOK_ULAVA:
+                return x;
+            case VYSLEDOK_SPOLU:
+                return z;
+            default:
+                return y;
+        }
     }
 
     /// <summary>
